RenderManager's reference counting is only tested along one path. The rig test acquires the same id twice, and the projector test registers one projector twice. Nothing checks that ids with different names on one creator each get their own rig and count. Nothing checks that a rig released to zero is built again on the next acquire. Nothing checks that two different projectors keep the depth texture on until both are gone. Please cover these cases so a change to how counts are keyed or reset cannot slip through. Prefab and projector setup should no longer be copied between tests.

The render-to-texture test builds a model prefab holding a 2 by 4 by 1 cuboid and a rig prefab holding an orthographic camera and a `RenderToTextureCreator`. It then acquires the rig twice, once with `id` and once with a second `RenderToTextureUniqueId` built from the same creator and the same name "portrait". It checks that exactly one rig exists and that its camera is orthographic at size 2. It releases twice and checks that the rig is gone. A third release throws `InvalidOperationException`. This is a good test of equality between ids and of counting up and down on one key.

What it cannot tell apart is a manager that keys its count properly from one that keys too coarsely. Suppose the count were held per creator and ignored the name. The test would still pass, because every acquire it makes uses "portrait". The same blind spot hides a manager that kept a stale entry after the count reached zero, so that a later acquire neither rebuilt nor threw. The test stops at the third release and never acquires again.

The mesh projector test has the matching gap. It registers one projector twice and unregisters it twice, with depth on after the first unregister and `DepthTextureMode.None` after the second. The file's own header says projectors keep the depth texture on "while registered", and the test name says "while any is registered". Yet there is never more than one distinct projector. A manager that switched depth off as soon as any single projector left, or that tracked only the last projector registered, would pass.

I want three new cases. The first uses two names on one creator. The second releases to zero and then acquires again. The third uses two different projectors. None of these loosens an existing check. Each pins down a part of the reference counting that the present assertions leave open.

Adding them as they stand would mean pasting the thirteen lines that build the model and rig prefabs into two more tests. It would also mean pasting the four lines that build a projector `GameObject` into another. That is the awkward part of the file now: the setup is inline and tied to one test. So I pull the rig setup into a private static helper that takes the cuboid size and returns the creator. The projector setup goes into a second helper that takes the object's name and returns the `MeshProjector`. I do not reach for a shared fixture or a constructor. These tests depend on `World.Fresh()` and frame stepping at particular points, and a plain factory call keeps each test's setup order visible in the test itself.

The helper builds the same two prefabs the first test builds today. It uses the same names "Model" and "Rig", the same `Build.Obj("Camera", go.transform)` child and the same `Build.Add` arguments, including the 64 by 64 target texture. The only change is that `MeshHelper.GenerateCuboid` takes the size parameter instead of the literal vector. The first test then calls it with `new Vector3(2f, 4f, 1f)` and keeps its comment about the height of 4 giving size 2. Its assertions are untouched.

For the projector test, the local `go` disappears, so the final scale check reads `projector.transform.localScale` instead of `go.transform.localScale`. It still expects (5, 5, 10) after `SetPerspectiveFov(Angle.FromDegrees(30f))`. The transform is the same object either way, because the projector is a component on that `GameObject`.

The first new rig test acquires `portrait` and `icon`, both made from one creator. After a frame it expects two `RenderToTextureCreator` instances from `FindObjectsOfType`, each with an orthographic camera at size 2. It releases `portrait` and expects one left. It then releases `portrait` again and expects `InvalidOperationException`, even though `icon` is still held. That is the sharp part: a count shared across names would have let that release through and torn down the last rig. Finally it releases `icon` and expects none. Compare the coarse manager I described. The two acquires would build one rig, and the `Assert.Equal(2, ...)` check fails at once. With proper keying there are two rigs.

The second new rig test uses a 2 by 6 by 1 cuboid. By the rule the existing comment states, framing at half the vertical extent, this should give orthographic size 3. A different size from the first test shows that the rebuilt rig really frames its prefab and is not reading a leftover value. It acquires once, checks one rig, releases and checks none. It then acquires the same id again and expects a fresh single rig at size 3. After one more release it expects none. Under the present tests a manager that left a zero-count entry behind would never be caught. Under the new test the second acquire either finds no rig, which fails `Assert.Single`, or a release throws where it should not.

Both new rig tests start with `World.Fresh()`, as the UI render texture test already does. A rig left over from another test must not change what `FindObjectsOfType` counts. The first test keeps its current start, since I am not changing what it relies on.

The new projector test sets up a main camera with `SetMainCamera` as the existing one does and builds two projectors with distinct names. It registers both and expects `DepthTextureMode.Depth`. It unregisters the first and still expects `Depth`, then unregisters the second and expects `None`. I also register the second again afterwards to show that depth returns to `Depth`, and unregister it to get `None` back. That confirms the count goes back up from zero and is not a one-way switch. With a manager tracking only the last registration, unregistering `first` might turn depth off early, and the middle assertion catches that.

Some edge cases I leave alone on purpose. The behaviour when a projector is unregistered without ever being registered is not defined anywhere in these tests, and neither is releasing an id that was never acquired. Asserting an exception there would invent a contract. I keep the new expectations to things the existing assertions already imply. Releasing past zero for an id throws `InvalidOperationException`, as the third release in the first test shows. Depth follows whether any registration is outstanding.

The header comment at the top describes what the tests cover, so I extend it to name the separate rigs per name, the rebuild after release to zero and the two-projector case. Otherwise it would understate the file. The helpers are private statics inside the test class. Nothing else in the program should refer to them, and no public name changes.

One assumption still has to be checked when running these. The prefab's own `RenderToTextureCreator` is probably not returned by `FindObjectsOfType`, since the first test already expects exactly one after two acquires. Building the "Model" and "Rig" prefabs again in later tests by the same names should probably be harmless after `World.Fresh()`, in the same way the UI test builds its "Coin" prefab.

@@ -1,7 +1,10 @@
 /*
  * Tests RenderManager's reference counting and the objects it builds. A render-to-texture rig is
- * created once for two acquires of equal ids and destroyed on the last release. Mesh projectors
- * keep the main camera's depth texture on while registered. A UI render texture is set up through
+ * created once for two acquires of equal ids and destroyed on the last release; ids with
+ * different names on one creator get rigs and counts of their own, and a rig released to zero is
+ * built afresh on the next acquire. Mesh projectors keep the main camera's depth texture on while
+ * any is registered, whether one projector twice or two different ones. A UI render texture is
+ * set up through
  * a manager that a scene initialiser acquires. Build and World helpers make prefabs and step
  * frames.
  */
@@ -20,15 +23,12 @@
     /// <summary>The RenderManager: render-to-texture rigs and mesh projectors, reference-counted.</summary>
     public class RenderingTests
     {
-        [Fact]
-        public void ARenderToTextureRigIsBuiltOnceWhileAcquiredAndFramesItsPrefab()
-        {
-            RenderManager render = World.Manager<RenderManager>();
+        /// <summary>Builds a model prefab holding a cuboid of the given size and a rig prefab whose orthographic camera frames it.</summary>
+        private static RenderToTextureCreator BuildRig(Vector3 size)
+        {
             GameObject model = Build.Prefab("Model", go =>
             {
-                // The cuboid is 2 by 4 by 1, so its height of 4 gives the framed orthographic size
-                // of 2, half the vertical extent.
-                go.AddComponent<MeshFilter>().sharedMesh = MeshHelper.GenerateCuboid(new Vector3(2f, 4f, 1f), Vector3.zero, Normal.up);
+                go.AddComponent<MeshFilter>().sharedMesh = MeshHelper.GenerateCuboid(size, Vector3.zero, Normal.up);
                 go.AddComponent<MeshRenderer>();
             });
             RenderToTextureCreator creator = null;
@@ -37,6 +37,16 @@
                 var camera = Build.Obj("Camera", go.transform).AddComponent<Camera>();
                 creator = Build.Add<RenderToTextureCreator>(go, "orthographicCamera", camera, "prefab", model, "targetTexture", new RenderTexture(64, 64, 0));
             });
+            return creator;
+        }
+
+        [Fact]
+        public void ARenderToTextureRigIsBuiltOnceWhileAcquiredAndFramesItsPrefab()
+        {
+            RenderManager render = World.Manager<RenderManager>();
+            // The cuboid is 2 by 4 by 1, so its height of 4 gives the framed orthographic size of
+            // 2, half the vertical extent.
+            RenderToTextureCreator creator = BuildRig(new Vector3(2f, 4f, 1f));
             var id = new RenderToTextureUniqueId(creator, "portrait");
 
             render.AcquireRenderToTexture(id);
@@ -60,15 +70,74 @@
         }
 
         [Fact]
+        public void DifferentNamesOnOneCreatorBuildSeparateRigsReleasedOnTheirOwn()
+        {
+            World.Fresh();
+            RenderManager render = World.Manager<RenderManager>();
+            RenderToTextureCreator creator = BuildRig(new Vector3(2f, 4f, 1f));
+            var portrait = new RenderToTextureUniqueId(creator, "portrait");
+            var icon = new RenderToTextureUniqueId(creator, "icon");
+
+            // Same creator, different names: the ids differ, so each acquire builds a rig, and
+            // both frame the same 2 by 4 by 1 cuboid at orthographic size 2.
+            render.AcquireRenderToTexture(portrait);
+            render.AcquireRenderToTexture(icon);
+            World.Frames(1);
+            RenderToTextureCreator[] rigs = UnityEngine.Object.FindObjectsOfType<RenderToTextureCreator>();
+            Assert.Equal(2, rigs.Length);
+            foreach (RenderToTextureCreator rig in rigs)
+            {
+                Camera camera = rig.GetComponentInChildren<Camera>();
+                Assert.True(camera.orthographic);
+                Assert.Equal(2f, camera.orthographicSize, 3);
+            }
+
+            // Releasing one name leaves the other's rig, and the counts are not shared: a second
+            // release of the first name throws while the other is still held.
+            render.ReleaseRenderToTexture(portrait);
+            World.Frames(1);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<RenderToTextureCreator>());
+            Assert.Throws<InvalidOperationException>(() => render.ReleaseRenderToTexture(portrait));
+            render.ReleaseRenderToTexture(icon);
+            World.Frames(1);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<RenderToTextureCreator>());
+        }
+
+        [Fact]
+        public void ARigReleasedToZeroIsBuiltAfreshOnTheNextAcquire()
+        {
+            World.Fresh();
+            RenderManager render = World.Manager<RenderManager>();
+            // A cuboid 6 high frames at orthographic size 3, half the vertical extent.
+            RenderToTextureCreator creator = BuildRig(new Vector3(2f, 6f, 1f));
+            var id = new RenderToTextureUniqueId(creator, "portrait");
+
+            render.AcquireRenderToTexture(id);
+            World.Frames(1);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<RenderToTextureCreator>());
+            render.ReleaseRenderToTexture(id);
+            World.Frames(1);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<RenderToTextureCreator>());
+
+            // The count starts again from zero: one acquire builds a new rig framed as before, and
+            // one release removes it.
+            render.AcquireRenderToTexture(id);
+            World.Frames(1);
+            Camera rig = Assert.Single(UnityEngine.Object.FindObjectsOfType<RenderToTextureCreator>()).GetComponentInChildren<Camera>();
+            Assert.True(rig.orthographic);
+            Assert.Equal(3f, rig.orthographicSize, 3);
+            render.ReleaseRenderToTexture(id);
+            World.Frames(1);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<RenderToTextureCreator>());
+        }
+
+        [Fact]
         public void MeshProjectorsTurnTheDepthTextureOnWhileAnyIsRegistered()
         {
             RenderManager render = World.Manager<RenderManager>();
             var camera = new GameObject("Main Camera").AddComponent<Camera>();
             render.SetMainCamera(camera);
-            var go = new GameObject("Projector");
-            go.AddComponent<MeshFilter>();
-            go.AddComponent<MeshRenderer>();
-            var projector = go.AddComponent<MeshProjector>();
+            MeshProjector projector = BuildProjector("Projector");
 
             render.RegisterMeshProjector(projector);
             // Registering the same projector twice counts twice: depth stays on after one
@@ -83,7 +152,34 @@
             projector.SetPerspectiveFov(Angle.FromDegrees(30f));
             // Setting a 30 degree field of view must set the projector's local scale to (5, 5,
             // 10).
-            Assert.Equal(new Vector3(5f, 5f, 10f), go.transform.localScale);
+            Assert.Equal(new Vector3(5f, 5f, 10f), projector.transform.localScale);
+        }
+
+        [Fact]
+        public void TwoDifferentMeshProjectorsKeepTheDepthTextureOnUntilBothAreUnregistered()
+        {
+            RenderManager render = World.Manager<RenderManager>();
+            var camera = new GameObject("Main Camera").AddComponent<Camera>();
+            render.SetMainCamera(camera);
+            MeshProjector first = BuildProjector("First Projector");
+            MeshProjector second = BuildProjector("Second Projector");
+
+            render.RegisterMeshProjector(first);
+            render.RegisterMeshProjector(second);
+            Assert.Equal(DepthTextureMode.Depth, camera.depthTextureMode);
+            // Unregistering the first leaves the second registered, so depth stays on until it
+            // goes too.
+            render.UnregisterMeshProjector(first);
+            Assert.Equal(DepthTextureMode.Depth, camera.depthTextureMode);
+            render.UnregisterMeshProjector(second);
+            Assert.Equal(DepthTextureMode.None, camera.depthTextureMode);
+
+            // Registering again after depth went off turns it back on, and unregistering turns it
+            // off once more.
+            render.RegisterMeshProjector(second);
+            Assert.Equal(DepthTextureMode.Depth, camera.depthTextureMode);
+            render.UnregisterMeshProjector(second);
+            Assert.Equal(DepthTextureMode.None, camera.depthTextureMode);
         }
 
         private class UiTextureInitialiser : SceneInitialiser
@@ -125,5 +221,14 @@
             Assert.True(camera.orthographic);
             Assert.Equal(3f, camera.orthographicSize);
         }
+
+        /// <summary>Builds a game object with a mesh filter, a mesh renderer and a mesh projector.</summary>
+        private static MeshProjector BuildProjector(string name)
+        {
+            var go = new GameObject(name);
+            go.AddComponent<MeshFilter>();
+            go.AddComponent<MeshRenderer>();
+            return go.AddComponent<MeshProjector>();
+        }
     }
 }
